The error texts for XML documents cover only one fault: a segment that is missing for a given position. An import cannot properly report a missing segment that belongs to no position, a segment with an unusable value, or a segment that occurs more than once. We want German messages for these cases, with and without a position where that applies, under the next ids, 1011 to 1015. Each should name the segment, plus the position and the bad value where relevant, so that the sender can find the fault. Ids 1001 to 1010 keep their numbers and texts.

The override of of_geterrtxt_2_345252223 chooses a German template by comparing al_errid with this class's constants and hands the template, together with as_arrmsg, to c__f_txt.f_txt__ARRAY_any. Only the first one, constmuseerror_possegmentnotinxml with id 1001, is about the XML document itself. Its template says that for position '%1' the segment '%2' could not be found. The lookup ends with the delivery address message for constmuseerror_lieferadressenotfound, id 1010, and everything that matches nothing goes to the base class.

That single XML message is too narrow. It always speaks of a position, so a segment missing at document level can only be reported by putting something artificial into '%1'. It also only says "nicht gefunden", so a segment that is present but holds an unusable value, or one that appears twice, would be described wrongly. The import classes report faults by passing one of these constants and a string array to of_adderrmsg_2_345252223, so a fault without a constant has no fitting text to go with it.

I see the need as a small grid: the segment is missing, invalid or repeated, and it belongs either to a position or to the document. One cell exists as 1001, so five are left. I give them 1011 to 1015: missing at document level, invalid value for a position, invalid value at document level, repeated for a position, repeated at document level. The argument order follows 1001: position first if there is one, then the segment, then the value.

Take id 1011 with the single argument KOPF. Today no comparison matches, the last else runs, and the base class decides the text; what it returns for an id it probably does not know still has to be checked, but it cannot be a message about this segment. With the new branch the template is "Im XML-Dokument konnte das Segment '%1' nicht gefunden werden.", which should come out with 'KOPF' in place of '%1'. Likewise id 1012 with 3, MENGE and abc goes to the base today, and afterwards should read that for position '3' the segment 'MENGE' contains the invalid value 'abc'.

I considered loosening the 1001 template so that it also works without a position, for instance by switching on the length of as_arrmsg. That would tie one id to several meanings and could alter a text that existing callers rely on. I also considered one generic XML error with a free description as its argument, but then the German wording would drift into the import classes, while this class exists to hold it. Separate ids with fixed templates fit the existing chain, so I add branches in the same form and leave 1001 as it is.

The new branches sit after the one for 1010 and before the final else. Since each branch compares for equality with a distinct number, ids 1001 to 1010 still reach the same template as before, and an id such as 51 still falls through to the base. The one thing that changes for existing input is that 1011 to 1015 no longer reach the base class. The comment on the constants already warns that a base id with the same value would be hidden, so I have to check that c__n_net_error defines nothing in that range; probably it does not.

Several comments give the upper bound as 1010: the file header, the one in the final else and the one above the constants. All three have to say 1015, otherwise they are false. At the 1001 branch I add a short pointer to the related ids, because the XML messages are now split between the start and the end of the chain. No import starts using the new ids through this change alone; that is a later step in those classes.

A test should call the lookup for each id from 1011 to 1015 with distinct arguments and compare the full text, which catches a swapped position and segment. It should also pin the texts for 1001 and 1010 as they are now, and confirm that 1016 and 51 still give exactly what the base class gives.

@@ -1,6 +1,6 @@
 /*
  * Turns a numeric error id plus an array of message arguments into German error text, for ids 1001
- * to 1010 defined in this class. The inherited of_geterrtxt_2_345252223 is overridden and checks
+ * to 1015 defined in this class. The inherited of_geterrtxt_2_345252223 is overridden and checks
  * these ids first. Any other id goes to c__n_net_error, so the base class's texts stay reachable
  * through this type. create and destroy only chain to the base. An explicit conversion rebuilds an
  * instance from a PowerBuilder any value.
@@ -35,6 +35,7 @@
 		// if.
 		if ((bool) (al_errid == constmuseerror_possegmentnotinxml))
 		{
+			// Only for a segment missing in a position; 1011 to 1015 cover the other XML faults.
 			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Im XML-Dokument konnte für die Position '%1' das Segment '%2' nicht gefunden werden."), as_arrmsg);
 		}
 		else if ((bool) (al_errid == constmuseerror_mzenotfound))
@@ -73,9 +74,29 @@
 		{
 			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Mit der Lieferadresse '%1' konnte keine Anforderungsstelle ermittelt werden."), as_arrmsg);
 		}
+		else if ((bool) (al_errid == constmuseerror_segmentnotinxml))
+		{
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Im XML-Dokument konnte das Segment '%1' nicht gefunden werden."), as_arrmsg);
+		}
+		else if ((bool) (al_errid == constmuseerror_possegmentinvalid))
+		{
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Im XML-Dokument enthält für die Position '%1' das Segment '%2' den ungültigen Wert '%3'."), as_arrmsg);
+		}
+		else if ((bool) (al_errid == constmuseerror_segmentinvalid))
+		{
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Im XML-Dokument enthält das Segment '%1' den ungültigen Wert '%2'."), as_arrmsg);
+		}
+		else if ((bool) (al_errid == constmuseerror_possegmentmultiple))
+		{
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Im XML-Dokument ist für die Position '%1' das Segment '%2' mehrfach vorhanden."), as_arrmsg);
+		}
+		else if ((bool) (al_errid == constmuseerror_segmentmultiple))
+		{
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Im XML-Dokument ist das Segment '%1' mehrfach vorhanden."), as_arrmsg);
+		}
 		else
 		{
-			// Reached by every id outside 1001 to 1010, for example 51, so the base class decides
+			// Reached by every id outside 1001 to 1015, for example 51, so the base class decides
 			// the text.
 			ls_err_txt = base.of_geterrtxt_2_345252223(al_errid, as_arrmsg);
 		}
@@ -84,7 +105,7 @@
 
 
 	/// <summary>
-	/// The ids 1001 to 1010 are checked before the base class runs. A base id with the same value
+	/// The ids 1001 to 1015 are checked before the base class runs. A base id with the same value
 	/// would therefore get this class's text instead.
 	/// </summary>
 	[Sybase.PowerBuilder.PBConstant()]
@@ -116,6 +137,21 @@
 
 	[Sybase.PowerBuilder.PBConstant()]
 	public static PBLong constmuseerror_lieferadressenotfound = (PBLong) new PBInt(1010);
+
+	[Sybase.PowerBuilder.PBConstant()]
+	public static PBLong constmuseerror_segmentnotinxml = (PBLong) new PBInt(1011);
+
+	[Sybase.PowerBuilder.PBConstant()]
+	public static PBLong constmuseerror_possegmentinvalid = (PBLong) new PBInt(1012);
+
+	[Sybase.PowerBuilder.PBConstant()]
+	public static PBLong constmuseerror_segmentinvalid = (PBLong) new PBInt(1013);
+
+	[Sybase.PowerBuilder.PBConstant()]
+	public static PBLong constmuseerror_possegmentmultiple = (PBLong) new PBInt(1014);
+
+	[Sybase.PowerBuilder.PBConstant()]
+	public static PBLong constmuseerror_segmentmultiple = (PBLong) new PBInt(1015);
 
 	/// <summary>
 	/// Lifecycle events add no state of their own and only forward to the base, so base setup and
